When a client's cancellation reasons are refreshed, storing the new list never removes reasons the client has dropped, so they stay selectable. Deleting first is a separate step, so a failure in between leaves the client with no reasons at all. We need to swap a client's whole set in one all-or-nothing operation, reporting success or failure as the existing calls do. Existing calls keep working unchanged.

InsertOrUpdate opens its transaction and goes straight into the loop over abortCodes, so it only touches rows it is handed. Nothing in that transaction looks at what the client already has stored. A reason that has disappeared from the incoming list therefore survives. ClientBL can call DeleteByClientId before storing, but InsertOrUpdate begins its own transaction, so a delete made beforehand is already final by the time the insert starts. If the insert then fails, the old reasons are gone and the new ones never arrive.

The deletion has to sit in the same transaction as the inserts. I could write a separate method with its own connection, insert statement and catch block, but that would duplicate the column mapping and leave two copies to keep in step. Instead the existing batch body becomes ReplaceByClientId, which takes client ids as well as codes and clears those clients just before the insert loop. InsertOrUpdate passes an empty array of ids, and a single-client overload wraps its id in an array, the same way the single-code InsertOrUpdate already wraps its argument. The delete command declares its parameter once and changes only the value for each id.

Take client 7 with stored reasons 1, 2 and 3, and an incoming list holding 1 and 3. InsertOrUpdate today writes 1 and 3 and leaves 2 in place. ReplaceByClientId(7, codes) deletes all three and writes 1 and 3, so 2 is gone once the commit goes through. With an empty list, InsertOrUpdate changes nothing and returns true, while the replacing call leaves client 7 with no reasons and also returns true. That is the right reading of "this is now the whole set", but the comment about an empty sequence committing an empty transaction no longer covers every case, so I reword it.

Failure is the case that matters most. If an insert throws after the deletes have run, leaving the using block without a commit rolls the deletes back too, and client 7 keeps 1, 2 and 3. The same holds if enumerating abortCodes itself throws halfway. One limit remains: each code is stored under its own ClientId, and I do not check that it belongs to a client being cleared. Rejecting or rewriting such rows would be a new rule, so the summary comment states the behaviour and leaves the matching to the caller.

Callers of InsertOrUpdate get what they get now, because an empty id array means the delete loop never executes. Moving ClientBL over to the new call is a separate step, and whether its delete and store calls really form one refresh still has to be checked. Tests should pin down that a dropped reason disappears, that another client's reasons stay, that an empty list clears the client, that a failed insert leaves the old set intact, and that InsertOrUpdate still deletes nothing for the client.

@@ -28,6 +28,22 @@
         }
 
         public static bool InsertOrUpdate(IEnumerable<AbortCodeDTO> abortCodes)
+        {
+            // No client is cleared first, so codes missing from the sequence stay stored.
+            return ReplaceByClientId(new int[0], abortCodes);
+        }
+
+        public static bool ReplaceByClientId(int clientId, IEnumerable<AbortCodeDTO> abortCodes)
+        {
+            return ReplaceByClientId(new[] { clientId }, abortCodes);
+        }
+
+        /// <summary>
+        /// Removes all codes of the given clients and stores the given codes in one transaction, so
+        /// a failure leaves the previous codes in place. Each code is stored under its own
+        /// ClientId; the caller makes sure that it belongs to one of the clients.
+        /// </summary>
+        public static bool ReplaceByClientId(IEnumerable<int> clientIds, IEnumerable<AbortCodeDTO> abortCodes)
         {
             try
             {
@@ -55,6 +71,19 @@
                     // rolls back the rows already written in this batch.
                     using (SQLiteTransaction copyTransaction = connection.BeginTransaction())
                     {
+                        // The old codes go first, so that the rows inserted below are not deleted.
+                        SQLiteCommand deleteCommand = new SQLiteCommand(@"DELETE
+                                                        FROM  AbortCode
+                                                        WHERE ClientId = @clientId", connection);
+                        deleteCommand.Parameters.Add("@clientId", DbType.Int32);
+
+                        foreach (int clientId in clientIds)
+                        {
+                            deleteCommand.Parameters["@clientId"].Value = clientId;
+
+                            deleteCommand.ExecuteNonQuery();
+                        }
+
                         foreach (AbortCodeDTO abortCode in abortCodes)
                         {
                             insertCommand.Parameters["@id"].Value = abortCode.Id;
@@ -72,7 +101,8 @@
                     connection.Close();
                 }
 
-                // An empty sequence also returns true, after committing an empty transaction.
+                // An empty sequence of codes also returns true; the committed transaction then
+                // holds only the deletes, if any client ids were given.
                 return true;
             }
             catch (SQLiteException exception)
